The stop times on the dispatch summary are worked out by the same calculation written twice, once for the outbound trip and once for the return. Any change to how times are accumulated or formatted has to be made in both places, and missing one would leave the two halves of a ticket inconsistent. The calculation should exist once, with identical printed times and error behaviour.

In recuperarDatosImpresionMediaVueltaDespacho the block that fills the stop times has two loops that differ only in their tables and starting time. Each walks the columns of a one-row matrix, parses the duration, adds it to a running time, adds a row to the output table and writes the time as HH:mm in column 0. They also share one variable, horaSalida, which starts from salida and is later reassigned to salidaRegreso. That reassignment is easy to overlook: without it, the return times would silently continue from the last outbound stop.

I want the accumulation in one private method, AgregarHorasPorTramo, which receives the matrix, the starting time and the table to fill. The running time becomes local to that method, so each direction necessarily starts from the value it is given. I could fold both directions into an outer loop over pairs of tables, but the return has its own condition on codigoBanderaRegreso and codigoDistribucionHorariaRegreso, and that reads better as a plain if around a call. The helper does not need ref, because it only adds rows to an existing table and never replaces it.

The Rows.Clear calls and the linea assignments stay where they are. It is tempting to move the clearing into the helper, but today it happens just before linea becomes "3" or "3b". Moving it past that point would change the recorded step if clearing itself failed. With the markers set ahead of each call, a duration that int.Parse rejects still throws with linea at "3" for the outbound trip or "3b" for the return, and the exception passes through the helper untouched. Parsing also still comes before the row is added, so a bad duration leaves only the earlier stops in the table.

One detail does shift inside the loop. The present code adds a row and then finds it again by index, which works because the table has just been cleared. The helper writes to the row that Rows.Add returns, so it does not depend on the index matching. On a cleared table the result is the same. With salida at 08:00 and durations 5, 7 and 4, both forms give 08:05, 08:12 and 08:16. With salidaRegreso at 09:30 and durations 6 and 10, both give 09:36 and 09:46. A departure at 23:55 with a first leg of 10 gives 00:05 either way, since only the time of day is formatted.

Ticket printing and reprinting both go through this method, and its signature does not move, so neither has to change. A useful test would pin an outbound and a return trip with different starting times and leg counts, checking every time in both tables. It should also cover a return flag of 0 with a positive return distribution code, where the return time table must keep whatever rows it arrived with.

@@ -724,6 +724,22 @@
         }
 
         /// <summary>
+        /// Adds one row to tablaHoraPaso per column of tablaMatriz, with the clock time in column 0.
+        /// Times add up leg by leg from salida. For example, a departure of 08:00 with durations 5,
+        /// 7 and 4 gives 08:05, 08:12 and 08:16.
+        /// </summary>
+        private void AgregarHorasPorTramo(DataTable tablaMatriz, DateTime salida, DataTable tablaHoraPaso)
+        {
+            DateTime horaPaso = salida;
+            for (int i = 0; i < tablaMatriz.Columns.Count; i++)
+            {
+                horaPaso = horaPaso.AddMinutes(int.Parse(tablaMatriz.Rows[0][i].ToString()));
+                DataRow fila = tablaHoraPaso.Rows.Add();
+                fila[0] = horaPaso.ToString("HH:mm");
+            }
+        }
+
+        /// <summary>
         /// Recupera datos de para el ticket resumen.
         /// </summary>
         private void recuperarDatosImpresionMediaVueltaDespacho(int codigoDistribucionHoraria, int codigoBandera, ref DataTable tablaHoraPasoIda, ref DataTable tablaNombrePuntoDePasoPasoIda,
@@ -770,15 +786,7 @@
                 // column 0 to receive the times.
                 tablaHoraPasoIda.Rows.Clear();
                 linea = "3";
-                DateTime horaSalida = salida;
-                // Times add up leg by leg. For example, a departure of 08:00 with durations 5, 7
-                // and 4 gives 08:05, 08:12 and 08:16.
-                for (int i = 0; i < tablaMatrizIda.Columns.Count; i++)
-                {
-                    horaSalida = horaSalida.AddMinutes(int.Parse(tablaMatrizIda.Rows[0][i].ToString()));
-                    tablaHoraPasoIda.Rows.Add();
-                    tablaHoraPasoIda.Rows[i][0] = horaSalida.ToString("HH:mm");
-                }
+                AgregarHorasPorTramo(tablaMatrizIda, salida, tablaHoraPasoIda);
 
                 // Return times need both the return flag and the return distribution code to be
                 // positive. They start from salidaRegreso, not from the last outbound time.
@@ -786,13 +794,7 @@
                 {
                     tablaHoraPasoRegreso.Rows.Clear();
                     linea = "3b";
-                    horaSalida = salidaRegreso;
-                    for (int i = 0; i < tablaMatrizRegreso.Columns.Count; i++)
-                    {
-                        horaSalida = horaSalida.AddMinutes(int.Parse(tablaMatrizRegreso.Rows[0][i].ToString()));
-                        tablaHoraPasoRegreso.Rows.Add();
-                        tablaHoraPasoRegreso.Rows[i][0] = horaSalida.ToString("HH:mm");
-                    }
+                    AgregarHorasPorTramo(tablaMatrizRegreso, salidaRegreso, tablaHoraPasoRegreso);
                 }
 
                 #endregion
